Two buttons can stay highlighted at once on the scenario screen, and no later press of a third one clears the stray. It happens when the owner of a released button reacts to losing focus by choosing another button, and when a button is marked chosen with makePrevious while another is still chosen. Whichever button takes over should be the only one left of those tracked by PreviousButton, and the owners of displaced buttons should hear that they lost focus. Owners that keep choosing buttons in response to each other must not hang the screen. Buttons with DontUnpressAnything should press as before.

PreviousButton is a single slot: it remembers one button, the one the next press should release. That only works if a button that is still chosen never drops out of the slot without being released first. Once it does, nothing refers to it any more, and it stays highlighted until someone presses it again or its owner clears it explicitly. I find two ways in which the present code lets this happen.

The first is in Press. It looks at PreviousButton once, calls Unpress on it, and then writes itself into the slot unconditionally. Unpress presumably clears the slot and runs OnFocusLost, and that callback is arbitrary owner code: the scenario view hides a text window there, and the instrument button forwards it to its own listeners. If such a handler presses another button, that button fills the slot in the middle of our press, and the assignment that follows overwrites it.

A concrete case: A is chosen, the user presses B, and A's owner answers the loss of focus by pressing a fallback button C. Under the present lines A is released, C becomes chosen and takes the slot, then B puts itself in the slot and becomes chosen as well. B and C are both highlighted. Pressing D afterwards releases B, because B is in the slot, while C stays lit. Under the new lines B notices that C now holds the slot and releases it too, so C's owner hears that it lost focus before B's OnPress runs, and only B is left.

The second way is SetChosenStatus with makePrevious. Its comment promises that the button becomes the one the next press releases, but the method goes straight to IsChosen = status and never looks at who held that role. With A chosen and in the slot, B.SetChosenStatus(true, true) leaves both chosen, and only B can be released by a later press. With the new lines A is released first and B then takes over, which matches what a press does.

Both have the same root, so I want one private helper, ReleasePrevious, used from both places. It releases whoever holds the slot, looks again, and repeats while another chosen button is there. I prefer this to making the outer press give way to whatever the handler picked: the user pressed B, and ending up on C would be surprising. Ignoring presses made from inside a handler is also possible, but then C's owner would never get its OnPress, which it gets today.

Looking again has a danger of its own. If A's owner always chooses C when A is released, and C's owner always chooses A, a plain while loop never ends. I therefore cap the notified releases at MaxNotifiedReleases, which is 4. In that ping-pong the order is A, C, A, C, after which A is chosen once more; the helper then calls ResetChoosenStatus on it, the silent release, so no handler gets another chance to answer. One owner misses its last notification in that case, which I accept over freezing the screen. An ordinary chain with one fallback needs two passes and never gets near the cap.

The condition also checks IsChosen on the slot's holder. The diagnostic controller assigns PreviousButton directly to instrument buttons, so the slot can probably hold a button that is not chosen at that moment. Such a holder needs no release and is simply overwritten. Without the check the loop would spend its passes on it and then reset it for nothing. The null comparison stays first, so an empty slot or a destroyed holder is skipped before IsChosen is read.

I leave direct assignment to PreviousButton alone. Turning the field into a property that releases the old holder would run focus handlers at moments where the controller does not expect them, and whether that is safe has to be checked there. The field's comment should say plainly that assigning it releases nothing. Calls to SetChosenStatus without makePrevious, which is how the instrument button uses it, do not reach the helper either, and neither do calls with status false.

DontUnpressAnything needs a precise reading. Its comment speaks about pressing, and Press keeps skipping both the release and the slot for such a button. Explicitly asking for makePrevious is different: the button then takes the slot, and sparing the earlier holder would recreate the very stray I am removing. So the flag does not apply there, and its comment has to say so, along with those on Press and SetChosenStatus.

Tests should pin down four things. With A's owner pressing C on focus loss, pressing B leaves only B chosen, and C gets OnFocusLost once. Calling B.SetChosenStatus(true, true) while A holds the slot releases A and notifies its owner, whereas B.SetChosenStatus(true) leaves A chosen. Two owners that choose each other's button still let the press of B finish with B alone. A button with DontUnpressAnything, when pressed, leaves A chosen and still in PreviousButton.

@@ -12,7 +12,16 @@
     /// </summary>
     public class ButtonUI2022 : MonoBehaviour
     {
-        /// <summary>The button chosen last; pressing another releases it.</summary>
+        /// <summary>
+        /// How many buttons one takeover releases with OnFocusLost. Owners that keep choosing
+        /// buttons in answer to each other are cut off after that.
+        /// </summary>
+        private const int MaxNotifiedReleases = 4;
+
+        /// <summary>
+        /// The button chosen last; pressing another, or choosing another with makePrevious,
+        /// releases it. Assigning the field directly releases nothing.
+        /// </summary>
         public static ButtonUI2022 PreviousButton;
 
         [SerializeField] private Button _button;
@@ -27,7 +36,10 @@
         public Action OnPress;
         public Action OnFocusLost;
 
-        /// <summary>When set, pressing this button leaves the previously chosen one as it is.</summary>
+        /// <summary>
+        /// When set, pressing this button leaves the previously chosen one as it is. Choosing it
+        /// through SetChosenStatus with makePrevious still releases that one.
+        /// </summary>
         public bool DontUnpressAnything;
 
         private DiagnosticController _diagnosticController;
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Toggles the button: a chosen button is released, another one becomes chosen. Nothing
-        /// happens while it is disabled or while the scenario blocks input.
+        /// happens while it is disabled or while the scenario blocks input. The button chosen
+        /// before is released first, together with any that its owner chooses in response.
         /// </summary>
         public void Press()
         {
@@ -74,13 +87,9 @@
                 return;
             }
 
-            if (!DontUnpressAnything && PreviousButton != null && PreviousButton != this)
-            {
-                PreviousButton.Unpress();
-            }
-
             if (!DontUnpressAnything)
             {
+                ReleasePrevious();
                 PreviousButton = this;
             }
 
@@ -109,10 +118,16 @@
 
         /// <summary>
         /// Shows the button chosen or not. With makePrevious the button also becomes (or stops
-        /// being) the one that the next press releases.
+        /// being) the one that the next press releases; a chosen button that held this role
+        /// before is released, and its owner is told.
         /// </summary>
         public void SetChosenStatus(bool status, bool makePrevious = false)
         {
+            if (status && makePrevious)
+            {
+                ReleasePrevious();
+            }
+
             IsChosen = status;
             if (makePrevious)
             {
@@ -194,6 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Releases the chosen button held in PreviousButton. Its owner may choose a further button
+        /// in response, so the check is repeated until no other chosen button is held there.
+        /// </summary>
+        private void ReleasePrevious()
+        {
+            for (int i = 0; i < MaxNotifiedReleases && HasPreviousToRelease(); i++)
+            {
+                PreviousButton.Unpress();
+            }
+
+            // The owners keep choosing buttons in answer to each other: release the last one silently.
+            if (HasPreviousToRelease())
+            {
+                PreviousButton.ResetChoosenStatus();
+            }
+        }
+
+        private bool HasPreviousToRelease()
+        {
+            return PreviousButton != null && PreviousButton != this && PreviousButton.IsChosen;
+        }
+
         private void Refresh()
         {
             if (_background != null)
